The three methods that feed data to the chart each carry their own copy of the same rule: skip a null chart view-model, and report the outcome through a task that never awaits anything. That rule should be stated once, so the copies cannot drift apart. Callers must notice nothing: same signatures, same silent skip, and failures still arriving through the returned task.

Both FeedData overloads and FeedFeedbackTrimRangeData have the same shape today. Each is marked async, awaits nothing, and makes one null-conditional call on FeedbackChartViewModel. The only real difference is which chart method is called and with what. The null rule and the task behaviour are therefore written three times, the compiler has three async methods without an await to warn about, and a fourth feed method would have to copy the pattern again.

I want one private method, FeedChart, that takes the forwarded call as an Action on the chart view-model, reads the property once, runs the call if the value is not null, and returns the task. Each public method then says only what it forwards. Passing the chart into the delegate matters: the null check and the call use the same instance, as the null-conditional operator guarantees now, even though the property could be reassigned in between.

The tempting alternative is to drop async everywhere and return Task.CompletedTask. That changes how errors surface. Today, if the chart throws an InvalidOperationException, the caller gets a faulted task and sees the exception on await; without async it would be thrown straight out of FeedData, which hurts any caller that stores the task first. A try/catch with Task.FromException comes close, but it turns an OperationCanceledException into a faulted task where async yields a cancelled one. So I keep async on the shared method and explain there why it has no await. One such warning remains instead of three, and I accept that for identical behaviour.

Two inputs show the equivalence. With FeedbackChartViewModel null, FeedFeedbackTrimRangeData(0, 5) currently does nothing and returns a completed task; afterwards FeedChart finds null, never invokes the delegate, and returns a completed task too. With a chart present, the same call reaches the chart's FeedFeedbackTrimRangeData with 0 and 5, synchronously, before the caller gets its task back, in both forms. The public methods lose the async modifier, but that is not part of a signature, so the live and file view-models deriving from this base compile as before. The cost is a small closure per feed call, which is probably negligible next to what the chart does with the data.

The comment above the feed methods has to follow, since the null check and the task handling now live in FeedChart. Tests should pin down three things: a null chart gives a successfully completed task from all three methods, an exception from the chart appears in the returned task and not at the call itself, and each overload reaches its matching chart method. The list overload deserves its own case, because the two FeedData bodies look identical and only the parameter type decides which chart method runs.

@@ -65,23 +65,23 @@
         }
 
         /// <summary>
-        /// Unlike the other forwarding methods, the three feed methods use a null-conditional call
-        /// and do nothing when FeedbackChartViewModel is null. With no await in the body, each
-        /// returned Task has already finished by the time the forwarded call returns.
+        /// Unlike the other forwarding methods, the three feed methods go through FeedChart and do
+        /// nothing when FeedbackChartViewModel is null. Each returned Task has already finished
+        /// when the caller receives it.
         /// </summary>
-        public async Task FeedData(ProtocolStatistics loadedData)
+        public Task FeedData(ProtocolStatistics loadedData)
         {
-            FeedbackChartViewModel?.FeedData(loadedData);
+            return FeedChart(chart => chart.FeedData(loadedData));
         }
 
-        public async Task FeedData(List<ProtocolStatistics> loadedData)
+        public Task FeedData(List<ProtocolStatistics> loadedData)
         {
-            FeedbackChartViewModel?.FeedData(loadedData);
+            return FeedChart(chart => chart.FeedData(loadedData));
         }
 
-        public async Task FeedFeedbackTrimRangeData(double start, double end)
+        public Task FeedFeedbackTrimRangeData(double start, double end)
         {
-            FeedbackChartViewModel?.FeedFeedbackTrimRangeData(start, end);
+            return FeedChart(chart => chart.FeedFeedbackTrimRangeData(start, end));
         }
 
         public void SetXAxisPosition(double e)
@@ -93,6 +93,20 @@
         public void ClearChannelData()
         {
             FeedbackChartViewModel.ClearChannelData();
+        }
+
+        /// <summary>
+        /// Runs one feed call synchronously against the current chart view-model, if there is one.
+        /// The method is async without an await on purpose: an exception thrown by the chart ends
+        /// up in the returned Task instead of being thrown at the caller directly.
+        /// </summary>
+        private async Task FeedChart(Action<FeedbackSeriesChartViewModel> feed)
+        {
+            var chart = FeedbackChartViewModel;
+            if (chart != null)
+            {
+                feed(chart);
+            }
         }
 
         public override void Dispose()
